A daily reward cell does not fully take on the day it is given. Filling it with an already received day fades the reward icon and hides the amount, and filling the same cell later with a claimable or locked day does nothing here to undo that, so an open reward can look collected. A claim has a similar flaw: the refresh sent on success names whatever schedule the cell shows by then, not the one claimed. Each fill should show its day correctly whatever came before, and a successful claim should refresh the claimed schedule. Fresh cells should look as they do today.

The cell has three situations to show: a day already received, the one day that can be claimed now, and a day that is still locked. UpdateDailyReward derives them from current_day, _day and IsReceivable, but paints them unevenly. The received branch selects 1, sets the icon alpha to 0.5, switches the amount label off and switches the touch object off. The other branch sets only the touch object and selects 0. Nothing in it mentions the icon alpha or the amount label, so those two carry over from whatever the cell showed before.

That matters because the cell is built to be filled more than once. It derives from GridCellBase and gets its data through UpdateCellData, and DailyRewardPrefabFixedList holds an array of these cells, so being filled again with another day or another schedule is probably normal. SetReward might reset the alpha and the label itself, which I still have to check, but this code should not depend on that when it is the one doing the dimming.

Take current_day 3 with IsReceivable true, and a cell whose icon starts at alpha 1 with the amount visible. Filled with day 3, it takes the received branch: selector 1, alpha 0.5, label off, touch off. Filled next with day 4, the present lines switch touch on and select 0, yet the alpha stays 0.5 and the label stays off unless SetReward happens to repair them. The player sees a claimable day with a faded icon and no amount. With the new lines the second fill first puts back alpha 1 and the visible label, then sets the new reward, selects 0 and switches touch on.

The obvious repair is to write alpha 1 and SetActive(true) in the second branch. I do not want that, because it guesses at two things this class does not own. The icon may be authored with another alpha, and SetReward may hide the amount on purpose for some reward types; forcing the label on afterwards would override it even on a cell that was never dimmed. So the cell remembers what it changed instead. DimRewardCard records the alpha and the label's activeSelf before it overwrites them, and RestoreRewardCard puts exactly those values back, and only when this cell has dimmed the card.

The order inside a fill is important. The restore runs before SetReward, so anything SetReward decides for the new reward has the last word, and the dimming runs after it, so what gets recorded is the undimmed look of the current reward. A received day filled over another received day therefore works too: the card is restored, given its reward, then recorded and dimmed again. If I recorded without restoring first, the second fill could save 0.5 as the normal alpha and the cell would stay faded for good.

I also flatten the nested branches into two booleans, received and claimable, and set the selector and the touch object from them on every fill. The comparisons stay as they are: received is current_day >= _day, and claimable needs a difference of exactly 1 and IsReceivable. The leading !received keeps the subtraction from being evaluated for received days, as the else does now, which is worth preserving because _day is unsigned. With current_day 3, days 1 to 3 remain received, day 4 is claimable only while the schedule is receivable, and day 5 is locked. The one small shift is that the selector is now set before the touch object in the unreceived case as well; they are probably separate objects, so the result should be the same.

The claim has the same root: it reads the cell's state at a moment when the cell may have moved on. OnRewardClick puts _scheduleID into the request, but the success callback reads the field again when the response arrives. If a cell showing schedule 7 is clicked and then filled with schedule 9 before the answer comes, the request claims 7 while DailyRewardUpdated announces 9. Listeners for 7 would probably keep their old state. Copying the ID into a local before the request and using it in both spots makes both values 7. When the cell is not refilled in between, the broadcast is the same as now.

I considered blocking a second tap while a claim is pending, since it is close by, but leave it out. The callbacks used here cover custom data and success only, so I have no known place to lift the block after a failed request, and a cell stuck untouchable would be worse. The request contents, the popup and the way the packet is sent need no change either.

One limit is worth knowing. The remembered look lives in private fields, so if the grid ever creates cells by cloning one that is already dimmed, the clone would probably start without that memory and take the faded look as normal. That is no worse than today, but it is worth checking how the grid makes its cells. The same goes for prefabRewardCard.Instance, which I expect to return the same card for the life of the cell.

Tests should fill one cell with day 3 and then day 4 at current_day 3 and check the icon alpha, the amount label, the selector and the touch object after each fill. A received, received, locked sequence pins down that the dimmed alpha is never recorded as normal. A label hidden before the dimming should still be hidden after the restore, provided SetReward does not show it. For the claim, a test should click, refill the cell with another schedule, complete the response and expect the broadcast to carry the first schedule's ID.

@@ -3,7 +3,8 @@
  * WasLoginReward to choose between received, claimable and locked states, and stores the schedule
  * and day for the click handler. OnRewardClick sends a claim packet, shows the rewards named in
  * the response in a gacha popup, and on success broadcasts the schedule ID through RadioStation so
- * the event cells and indicator refresh.
+ * the event cells and indicator refresh. A cell can be refilled with another day at any time, so
+ * each fill undoes the dimming of the last one, and a claim keeps the schedule it was sent for.
  */
 using UnityEngine;
 using LitJson;
@@ -21,6 +22,11 @@
     uint _scheduleID = 0;
     uint _day = 0;
 
+    // How the reward card looked before this cell dimmed it; only valid while _cardDimmed is true.
+    bool _cardDimmed = false;
+    float _iconAlpha = 1f;
+    bool _amountActive = true;
+
     protected override void UpdateCellData(object data)
     {
         MasterData.MasterLoginReward loginReward = data as MasterData.MasterLoginReward;
@@ -33,32 +39,24 @@
         _scheduleID = loginReward.ScheduleID;
         _day = loginReward.Day;
 
+        // Before SetReward, so that whatever it sets for the new reward has the last word.
+        RestoreRewardCard();
         prefabRewardCard.Instance.SetReward(loginReward.RewardType1, loginReward.RewardType2, loginReward.Amount);
 
         // Every day up to and including current_day counts as received; with current_day 3, days 1
         // to 3 are dimmed to half alpha, lose their amount label and cannot be touched.
-        if (dailyRewardPrefab.WasLoginReward.current_day >= _day)
+        bool received = dailyRewardPrefab.WasLoginReward.current_day >= _day;
+        // Only the day right after current_day can be touched, and only while the schedule is
+        // receivable; with current_day 3, only day 4 gets the touch object.
+        bool claimable = !received
+            && _day - dailyRewardPrefab.WasLoginReward.current_day == 1
+            && dailyRewardPrefab.WasLoginReward.IsReceivable == true;
+
+        receivedSelector.Select(received ? 1 : 0);
+        objectTouch.SetActive(claimable);
+        if (received)
         {
-            receivedSelector.Select(1);
-            prefabRewardCard.Instance.rewardIcon.alpha = 0.5f;
-            prefabRewardCard.Instance.labelAmount.gameObject.SetActive(false);
-            objectTouch.SetActive(false);
-        }
-        else
-        {
-            // Only the day right after current_day can be touched, and only while the schedule is
-            // receivable; with current_day 3, only day 4 gets the touch object.
-            if (_day - dailyRewardPrefab.WasLoginReward.current_day == 1
-                &&  dailyRewardPrefab.WasLoginReward.IsReceivable == true
-                )
-            {
-                objectTouch.SetActive(true);
-            }
-            else
-            {
-                objectTouch.SetActive(false);
-            }
-            receivedSelector.Select(0);
+            DimRewardCard();
         }
 
         labelDay.SetLabel(_day.ToString(), 0);
@@ -66,11 +64,35 @@
         spriteGrade.SetGrade(loginReward.Grade);
     }
 
+    void DimRewardCard()
+    {
+        _iconAlpha = prefabRewardCard.Instance.rewardIcon.alpha;
+        _amountActive = prefabRewardCard.Instance.labelAmount.gameObject.activeSelf;
+        _cardDimmed = true;
+
+        prefabRewardCard.Instance.rewardIcon.alpha = 0.5f;
+        prefabRewardCard.Instance.labelAmount.gameObject.SetActive(false);
+    }
+
+    void RestoreRewardCard()
+    {
+        // A card this cell has not dimmed is left as it is.
+        if (_cardDimmed == false)
+        {
+            return;
+        }
+        prefabRewardCard.Instance.rewardIcon.alpha = _iconAlpha;
+        prefabRewardCard.Instance.labelAmount.gameObject.SetActive(_amountActive);
+        _cardDimmed = false;
+    }
+
     public void OnRewardClick()
     {
         WAS_GET_LOGIN_REWARD_ITEM wasPacket = new WAS_GET_LOGIN_REWARD_ITEM();
+        // Copied because the cell may show another schedule by the time the response arrives.
+        uint claimedScheduleID = _scheduleID;
         // Only the schedule ID goes into the request; the day is not sent.
-        wasPacket.reqData.login_reward_schedule_master_id = _scheduleID;
+        wasPacket.reqData.login_reward_schedule_master_id = claimedScheduleID;
 
         // Runs for each custom key in the response; only "login_reward_rewards" is handled, parsed
         // as a BaseReward array and shown in the popup, and every key reports Success.
@@ -88,8 +110,8 @@
 
         wasPacket.resWasDataSuccessFn += (packet) =>
         {
-            // Sends the schedule ID this cell was last filled with.
-            RadioStation.DailyRewardUpdated(_scheduleID);
+            // Sends the schedule ID that was claimed, whatever the cell shows by now.
+            RadioStation.DailyRewardUpdated(claimedScheduleID);
         };
         wasPacket.Send(true);
     }
